The uniform grid packs its cells edge to edge, with no way to leave a gap between them. Anyone who wants breathing room between items has to pad every child or nest each one in an extra element. I'd like the grid to have a spacing option: a distance left between neighbouring cells, both across and down, with no extra space on the outer edges. Cells should shrink to make room for the gaps, and changing the value should re-layout the grid. The default must keep current layouts exactly as they are.

Today the panel splits its space into equal cells with nothing between them. MeasureOverride hands each child `constraint.width / computedColumns` by `constraint.height / computedRows`. It reports its desired size as the largest child's size multiplied by the column and row counts. ArrangeOverride builds a `cellRect` of `arrangeSize.width / computedColumns` by `arrangeSize.height / computedRows`. It then steps `cellRect.x` by `cellWidth` and `cellRect.y` by `cellRect.height`. Cells are always flush, so a gutter can only come from margins on the children themselves. That doubles the gap between neighbours compared with the outer edge, which is awkward for a panel whose whole job is even spacing.

I'll add one serialized `spacing` float exposed as a `Spacing` property. It follows the same pattern as `Rows`, `Columns` and `FirstColumn`: compare, assign, `NotifyPropertyChanged("Spacing")`. Awake gets a fourth `PropertyChangedSubscriber` that invalidates measure, like the others. It sits inside the existing flag-guarded block, so it is registered once along with them. Separate horizontal and vertical gaps would be a natural extension. A single value covers the common case and keeps the option to one field. If the need arises, splitting it later is straightforward.

Spacing goes only between cells. A grid of N columns has N−1 horizontal gaps and a grid of M rows has M−1 vertical gaps. In measure I subtract `gap * (computedColumns - 1)` from the constraint width before dividing, and do the same for rows. The totals are added back onto the returned size. That keeps measure and arrange consistent: the reported size is exactly what arrange needs to fit the largest child in every cell plus the gutters. An infinite constraint stays infinite after subtracting a finite gap, so unbounded measurement still behaves.

In arrange the cell size is computed the same way from `arrangeSize`. The per-cell advance becomes `cellRect.width + gap` horizontally and `cellRect.height + gap` vertically. The `FirstColumn` offset uses the same horizontal step, so skipped leading cells also skip their gaps. The wrap test against `limitX = arrangeSize.width - 1` still works. After the last column x lands at `W - cw + cw + gap`, which is `W + gap` and at least the limit. Before the last column x is `W - cw`, which wraps early only when a cell is at most one unit wide. That is the same condition as today with no spacing.

Negative values are the main edge case. A gap below -1 would push the post-last-column x below the limit and break wrapping. It could also make cells wider than the panel. Because the field is serialized, a negative value could come from the inspector even if the setter rejected it. So both overrides read it through `Mathf.Max(0, spacing)` and treat anything below zero as no spacing. Cell sizes are also clamped at zero. A gap larger than the available space then yields zero-sized cells, never negative ones.

Take a 300x200 panel with 3 columns, 2 rows and spacing 15. Today each child is measured against 100x100, arranged at x = 0, 100, 200, and the next row starts at y = 100. With the new lines the horizontal gaps total 30 and the vertical gap 15. Cells become (300−30)/3 = 90 wide and (200−15)/2 = 92.5 tall. Children land at x = 0, 105, 210, and after the third x reaches 315 ≥ 299, so the row wraps to y = 107.5. If the largest child is 80x40, the desired size goes from 240x80 today to 80·3+30 = 270 by 40·2+15 = 95.

The default of 0 leaves every formula as it is now. The subtracted totals and added steps become zero, and `Mathf.Max(0, …)` on a non-negative constraint returns it unchanged. The existing test that sets `Columns = 2` therefore lays out exactly as before. The comments on the measure example and on the desired size need updating so they mention the gaps. The collapsed-child behaviour in the arrange loop stays as it is: collapsed children still reuse the current cell and do not advance, gap included.

A test should pin down a grid with nonzero spacing and check three things. First, the cell rects in arrange, including the wrap position and the `FirstColumn` offset. Second, the desired size from measure, including the N−1 gap count rather than N. Third, that setting `Spacing` invalidates measure. A negative spacing should be shown to lay out the same as zero.

@@ -17,6 +17,7 @@
     [SerializeField] protected int rows = 0;
     [SerializeField] protected int columns = 0;
     [SerializeField] protected int firstColumn = 0;
+    [SerializeField] protected float spacing = 0;
 
     /// <summary>
     /// Filled by UpdateComputedValues during measure and read again by ArrangeOverride, so arrange
@@ -67,6 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// Gap left between neighbouring cells, both horizontally and vertically. No gap is added
+    /// around the outer edge. Negative values are treated as zero.
+    /// </summary>
+    public float Spacing
+    {
+        get { return spacing; }
+        set
+        {
+            if (spacing != value)
+            {
+                spacing = value;
+
+                NotifyPropertyChanged("Spacing");
+            }
+        }
+    }
+
 
     protected override void Awake()
     {
@@ -79,6 +98,7 @@
             new PropertyChangedSubscriber<UIUniformGrid>("Rows").Do((x) => { x.Invalidate(InvalidateFlags.Measure); });
             new PropertyChangedSubscriber<UIUniformGrid>("Columns").Do((x) => { x.Invalidate(InvalidateFlags.Measure); });
             new PropertyChangedSubscriber<UIUniformGrid>("FirstColumn").Do((x) => { x.Invalidate(InvalidateFlags.Measure); });
+            new PropertyChangedSubscriber<UIUniformGrid>("Spacing").Do((x) => { x.Invalidate(InvalidateFlags.Measure); });
 
             propertyChangedSubscriberFlags |= PropertyChangedSubscriberFlags.UIUniformGrid;
         }
@@ -88,9 +108,16 @@
     {
         UpdateComputedValues();
 
-        // For example, a 300x200 constraint with 3 columns and 2 rows gives each child a 100x100
-        // cell.
-        Size cellSize = new Size(constraint.width / computedColumns, constraint.height / computedRows);
+        // Spacing only sits between cells, so N columns have N-1 horizontal gaps. For example, a
+        // 300x200 constraint with 3 columns, 2 rows and no spacing gives each child a 100x100
+        // cell; a spacing of 15 shrinks the cells to 90x92.5.
+        float gap = Mathf.Max(0, spacing);
+        float totalSpacingX = gap * (computedColumns - 1);
+        float totalSpacingY = gap * (computedRows - 1);
+
+        Size cellSize = new Size(
+            Mathf.Max(0, (constraint.width - totalSpacingX) / computedColumns),
+            Mathf.Max(0, (constraint.height - totalSpacingY) / computedRows));
 
         float maxWidth = 0;
         float maxHeight = 0;
@@ -115,19 +142,26 @@
         }
 
         // Every cell is given the largest child's size, so one wide child widens the whole grid.
-        return new Size(maxWidth * computedColumns, maxHeight * computedRows);
+        // The gaps between cells are added on top.
+        return new Size(maxWidth * computedColumns + totalSpacingX, maxHeight * computedRows + totalSpacingY);
     }
 
     protected override Size ArrangeOverride(Size arrangeSize)
     {
-        Rect cellRect = new Rect(0, 0, arrangeSize.width / computedColumns, arrangeSize.height / computedRows);
-
-        float cellWidth = cellRect.width;
+        float gap = Mathf.Max(0, spacing);
+
+        Rect cellRect = new Rect(0, 0,
+            Mathf.Max(0, (arrangeSize.width - gap * (computedColumns - 1)) / computedColumns),
+            Mathf.Max(0, (arrangeSize.height - gap * (computedRows - 1)) / computedRows));
+
+        // Each step moves past one cell and the gap that follows it.
+        float stepX = cellRect.width + gap;
+        float stepY = cellRect.height + gap;
         // Wraps when x comes within one unit of the right edge, so a float sum slightly below the
         // width still starts a new row.
         float limitX = arrangeSize.width - 1;
 
-        cellRect.x += cellRect.width * FirstColumn;
+        cellRect.x += stepX * FirstColumn;
 
         foreach (var child in children)
         {
@@ -137,11 +171,11 @@
             // next child reuses it.
             if (child.Visibility != VisibilityType.Collapsed)
             {
-                cellRect.x += cellWidth;
+                cellRect.x += stepX;
 
                 if (cellRect.x >= limitX)
                 {
-                    cellRect.y += cellRect.height;
+                    cellRect.y += stepY;
                     cellRect.x = 0;
                 }
             }
